After a code is scanned, the rectangular viewfinder is meant to disappear briefly so the user can see that the scan registered. The picker has a fixed one-second duration and a helper that hides the viewfinder, but nothing calls that helper, so the viewfinder never hides. Hosts also have no way to choose how long it stays hidden, or to keep it visible.

Please make the viewfinder actually hide after each scan, defaulting to one second. Let the host set the duration in milliseconds, with 0 meaning never hide and negative values rejected.

The picker declares a private constant, `kHideViewFinderDuration = 1000`. Its doc comment describes it as the number of milliseconds the rectangular viewfinder stays hidden after a scan. The only method that reads it is `updateViewfinderVisibility`. That method moves to the GUI thread and, if the current `ScanOverlay.ViewFinder` is the overlay's `rectangularViewFinder`, calls `hideForMsec` with the constant. The method is private, and the scan path, `internalDidScan`, never calls it. `internalDidScan` only raises `DidScan` and then executes `DidScanCommand` on the GUI thread. So the feedback the constant describes never happens.

That gives two problems with one cause. The behaviour the picker was built for is dead code, and even if it were wired up, the duration could not be changed. Some hosts scan in quick succession and would find a one-second blank viewfinder annoying. Others would like a longer pause. I want to fix both together: call the hiding from the scan path, and make the duration a public option.

For the option, I am following `BeepEnabled`, which is a plain CLR property for a per-picker behaviour toggle. I am not following the dependency properties at the top of the class. Those exist for binding commands and the overlay, and a millisecond count does not need binding or change notification. The new property is `ViewFinderHideDuration`, an `int` in milliseconds, stored in a private field. The field is initialised from a renamed constant, `kDefaultHideViewFinderDuration`, which keeps 1000 as the default. I am renaming the constant because it is no longer the value used at runtime, only the starting value. Its doc comment changes to say so, and the field takes over the old description with a note that 0 keeps the viewfinder visible.

I considered a separate boolean to switch hiding on and off. Zero already means "hide for no time", so treating 0 as disabled is the natural reading and keeps the public surface to one member. A negative duration has no sensible meaning. The setter throws `ArgumentOutOfRangeException`, so a host mistake shows up at the call site instead of being silently clamped. `System` is already imported, so no new using is needed.

In `updateViewfinderVisibility` I read the field inside the GUI-thread callback, not before dispatching. The host sets the property from the UI thread, so the value used should be whatever is current when the hide actually happens. If the duration is 0 or less, the callback returns before touching the overlay. Otherwise the existing rectangular-viewfinder check stays as it is, and `hideForMsec` receives the field value instead of the constant. Viewfinder types other than the rectangular one are still never hidden.

In `internalDidScan` I call `updateViewfinderVisibility(session)` right after `DidScan` is raised and before the command is dispatched. The method is async void and does its own GUI marshalling, so the scanner thread does not wait on it, and the existing ordering of event then command is unchanged. The comment in that method says only the command is moved to the GUI thread. That becomes false, so I am updating it to mention the viewfinder hiding too. The viewfinder may also be collapsed because `onScannerFail` hid it for an error. A scan cannot arrive in that state in normal use, and `hideForMsec` is probably harmless there anyway, though that is worth checking in the viewfinder code.

Here are the concrete cases. With a fresh picker and the default rectangular viewfinder, a scan currently leaves the viewfinder untouched. After the change it calls `hideForMsec(1000)`. If the host sets `ViewFinderHideDuration = 0`, a scan reaches the callback, sees 0, and returns, so the viewfinder stays visible. A value of 250 hides it for 250 ms. Assigning -5 throws and leaves the stored duration unchanged. This is a visible change for existing hosts: by default, the viewfinder now blinks out for a second after each scan. That is the behaviour the constant has always documented, and it is what the task asks for.

A test should pin down that the default is 1000, that 0 and positive values round-trip through the property, and that a negative value throws `ArgumentOutOfRangeException`. The scan path needs a running camera, so it is harder to cover. A UI test could check that after a scan with a positive duration the rectangular viewfinder is hidden, and that with 0 it is not.

@@ -82,9 +82,13 @@
 		private DeviceInformationCollection m_allDevices;
 		private DeviceInformation m_videoDevice;
 		/// <summary>
-		/// Milliseconds the rectangular viewfinder stays hidden after a scan.
-		/// </summary>
-		private const int kHideViewFinderDuration = 1000;
+		/// Default number of milliseconds the rectangular viewfinder stays hidden after a scan.
+		/// </summary>
+		private const int kDefaultHideViewFinderDuration = 1000;
+		/// <summary>
+		/// Milliseconds the rectangular viewfinder stays hidden after a scan; 0 keeps it visible.
+		/// </summary>
+		private int m_hideViewFinderDuration = kDefaultHideViewFinderDuration;
 
 		public event PickerFailedEventHandler Failed;
 		public ICommand FailedCommand
@@ -137,6 +141,23 @@
 		{
 			get { return m_beeper.isEnabled; }
 			set { m_beeper.isEnabled = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds the rectangular viewfinder is hidden after each scan. Defaults to 1000;
+		/// set to 0 to keep the viewfinder visible. Negative values are rejected.
+		/// </summary>
+		public int ViewFinderHideDuration
+		{
+			get { return m_hideViewFinderDuration; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_hideViewFinderDuration = value;
+			}
 		}
 
 		/// <summary>
@@ -411,10 +432,13 @@
 		private async void updateViewfinderVisibility(ScanSession session)
 		{
 			await @global.runOnGuiThread(() => {
+				// A duration of 0 disables hiding altogether.
+				int duration = m_hideViewFinderDuration;
+				if(duration <= 0) { return; }
 				// Only the rectangular viewfinder is hidden; other viewfinder types stay visible.
 				if(ScanOverlay.rectangularViewFinder == ScanOverlay.ViewFinder)
 				{
-					ScanOverlay.ViewFinder.hideForMsec(kHideViewFinderDuration);
+					ScanOverlay.ViewFinder.hideForMsec(duration);
 				}
 			});
 		}
@@ -529,10 +553,11 @@
 
 		private async void internalDidScan(ScanSession session)
 		{
-			// The event is raised on whatever thread the scanner calls from; only the command is
-			// moved to the GUI thread.
+			// The event is raised on whatever thread the scanner calls from; only the viewfinder
+			// hiding and the command are moved to the GUI thread.
 			if(DidScan != null)
 				DidScan(session);
+			updateViewfinderVisibility(session);
 			await @global.runOnGuiThread(() =>
 			{
 				ICommand command = DidScanCommand;
